Children added through the detached provider are queued, and disposing the provider attaches every one of them to its parent. A caller that gives up halfway through building a tree therefore has no way out: disposing links the half-built children, and not disposing leaves them queued. Let a caller choose, at any time before disposal, that the provider drops its queued additions instead of attaching them. The choice must be reversible until disposal and cover children queued before or after it is made. Callers that choose nothing must see exactly today's behaviour.

The provider's one real job is to hold parent-and-child pairs. xyofy queues a pair and returns the child, and Dispose takes the pairs off the queue one at a time and attaches each child to its parent. Nothing lets a caller influence that last step. Dispose loops for as long as TryDequeue succeeds, and every pair it takes goes on towards being attached, so disposal and applying the additions are the same act.

That is awkward for a caller that fails partway. Suppose it queues A and then B under directory D, and then hits an error before the third child. If the provider sits in a using block, leaving the block on the exception runs Dispose, and D ends up with A and B linked although the work was abandoned. Skipping Dispose avoids the links, but the pairs stay in the queue and any later disposal still applies them. What is missing is a way to say that these additions are no longer wanted.

I want this to be a boolean property on the class, off by default, that Dispose consults. The obvious alternative is a method that empties the queue on the spot. It is weaker here, because the comment on the queue says xyofy may be called from several threads: a pair queued by another thread just after such a method finished would still be attached at disposal. A setting that takes effect at disposal covers pairs queued on either side of the moment it is set. It also supports the cautious pattern of switching it on at the start and off again once the whole tree is ready, so that only a finished build gets linked.

With the pairs (D, A) and (D, B) queued, Dispose today attaches A and then B. With the property left at false the new code does the same, in the same order, because the loop body is reached exactly as before. With the property at true, both pairs are still dequeued, but each pass goes straight on to the next one, so neither A nor B is attached and the queue ends up empty. If the property is set to true and then back to false before disposal, A and B are attached as they are today.

Dispose should read the setting once, before the loop, and not on every pass. Otherwise a change from another thread during the drain could leave A attached and B dropped, which is the half-built result this is meant to avoid. The backing field is volatile, since the thread that gives up need not be the one that disposes. Dropping happens before the stored parent is cast to jwudm, so a queued parent of the wrong type, which makes an attaching Dispose throw, does no harm when the pairs are being discarded. That also gives a way to clear what such a failure leaves behind: turn the option on and dispose again. Children attached before the throw stay attached; the option undoes nothing.

Existing callers need no change. In pvnus, a zffso is created with no arguments when no other provider is available, and it is held as an ecrjh. That construction still compiles and gets the attaching behaviour. The property lives on the concrete class, so code that wants it has to hold a zffso. I prefer that to widening ecrjh, which other providers probably implement and for which queued additions probably mean nothing.

Three comments would stop being accurate and have to follow. The header lists the members that do not throw irbrv and says that disposal creates the links, the text on xyofy speaks of the child staying unattached until Dispose, and the summary on Dispose describes attaching only. One thing still has to be checked: whether a discarded child needs any cleanup from its owner, since the provider simply lets go of it.

Tests should pin down that the default attaches A and then B in order, that the option leaves both unattached, and that a second Dispose with the option switched off again attaches nothing, because the queue was really emptied. Further cases should queue one child before and one after setting the option and expect both to be dropped, reset the option before disposal and expect both to be attached, and discard a pair whose parent is not a jwudm without an exception.

@@ -1,9 +1,10 @@
 /*
- * Placeholder provider for detached, lazily built nodes. Apart from bilqk, mikfn, xyofy, ToString
- * and Dispose, every member throws irbrv, so any read, write, lookup or stream request on such a
- * node fails at once. xyofy lets children be added anyway: each parent-and-child pair is queued
- * instead of applied. Dispose then drains the queue and attaches each child to its parent, so
- * disposal is what turns the queued additions into real links.
+ * Placeholder provider for detached, lazily built nodes. Apart from bilqk, mikfn, DiscardOnDispose,
+ * xyofy, ToString and Dispose, every member throws irbrv, so any read, write, lookup or stream
+ * request on such a node fails at once. xyofy lets children be added anyway: each parent-and-child
+ * pair is queued instead of applied. Dispose then drains the queue and attaches each child to its
+ * parent, so disposal is what turns the queued additions into real links. A caller that abandons
+ * its additions sets DiscardOnDispose, and Dispose then drops the queued pairs instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Dispose drops the queued children instead of attaching them. The default is
+		/// false. Only the value at the time of Dispose counts, so it covers children queued before
+		/// and after it is set, and it can be switched back until then. Children that are already
+		/// attached are not detached.
+		/// </summary>
+		public bool DiscardOnDispose
+		{
+			get
+			{
+				return this.discardOnDispose;
+			}
+			set
+			{
+				this.discardOnDispose = value;
+			}
+		}
+
 		public jwudm tbkfn()
 		{
 			throw new irbrv(k.z(3257));
@@ -102,7 +121,8 @@
 		/// <summary>
 		/// element is the parent and node the child, which is returned unchanged and stays
 		/// unattached until Dispose. For example, two calls that add A then B under directory D
-		/// queue (D, A) then (D, B).
+		/// queue (D, A) then (D, B). If DiscardOnDispose is set when Dispose runs, the pair is
+		/// dropped and the child stays unattached.
 		/// </summary>
 		public xtecu xyofy(xtecu element, xtecu node)
 		{
@@ -267,13 +287,21 @@
 
 		/// <summary>
 		/// Pairs come out first-in first-out, so children are attached in the order they were
-		/// added. A second Dispose finds the queue empty and does nothing.
+		/// added. A second Dispose finds the queue empty and does nothing. With DiscardOnDispose
+		/// set, the queue is emptied in the same way but no child is attached.
 		/// </summary>
 		public void Dispose()
 		{
+			// Read once, so that changing the option during a drain cannot leave some of its pairs
+			// attached and others dropped.
+			bool discard = this.discardOnDispose;
 			Tuple<xtecu, xtecu> tuple;
 			while (this.pendingChildren.TryDequeue(out tuple))
 			{
+				if (discard)
+				{
+					continue;
+				}
 				xtecu element = tuple.Item1;
 				xtecu node = tuple.Item2;
 				// The stored parent is cast to jwudm; a parent that is not a jwudm throws
@@ -298,6 +326,11 @@
 		private object tag;
 
 		/// <summary>
+		/// Volatile because the thread that abandons the additions need not be the one that disposes.
+		/// </summary>
+		private volatile bool discardOnDispose;
+
+		/// <summary>
 		/// A ConcurrentQueue lets xyofy be called from several threads while pairs are still being
 		/// drained by Dispose.
 		/// </summary>
